The leaderboard panel can show prompts that don't match the player's situation. When someone isn't connected to Facebook but the list is filled with fake scores, the connect prompt and the invite prompt keep whatever state they had before. A player who was connected earlier can be offered the connect reward with no connect prompt, or still be asked to invite friends. The panel should depend only on the current connection and leaderboard data: anyone not connected sees the connect prompt and never the invite prompt. Every other situation should look as it does now.

SetupFBViews is rerun whenever a login event or a game context update carrying the Leaderboard key arrives, so it has to give the right answer starting from any earlier state of the panel. Today it doesn't. It switches some sub-views on some paths and leaves the others alone, which only works if the panel happened to be in a suitable state already.

The method has two outer paths. One is taken when the player is connected or when fakeScores holds at least one entry; the other is taken when neither is true. The second path is complete: it hides the list, shows the connect prompt, hides the invite prompt, and shows or hides the reward according to showFBRewardView. Whatever was visible before, the outcome there is fixed.

The first path is where the gap sits, because it serves two different players. For a connected one it hides the connect prompt and the reward, then chooses between the list and the invite prompt by the element count. For a player who isn't connected but has fake scores, it decides the reward and the list and nothing more. _fbConnectView is only touched inside the IsConnected check, and both toggles of _fbInviteView carry IsConnected in their own conditions.

Take a concrete sequence. A connected player has an element count of 0, so the list is hidden, the invite prompt is shown, and the connect prompt and reward are hidden. Later the setup runs again with the player not connected, fakeScores holding 5 entries, an element count of 5, showFBRewardView true and an fbReward of 50. The present code shows the reward with "+50" and shows the list. The connect prompt stays hidden and the invite prompt stays up, so the player sees a reward for connecting, no prompt to connect, and a request to invite friends that belongs to a connected player.

With the new code the same second run gives a different picture. The connect prompt is set to !connected, which is true; the reward is shown with "+50"; the list is shown and reloaded; and the invite prompt is hidden. The earlier state no longer matters, because each assigned sub-view receives a value on every path through the method.

The one question of intent is whether the connect prompt belongs on screen next to fake scores. I think it does. The existing comment says a connected player needs neither the connect prompt nor the reward for connecting, which implies that the two go together for everyone else. The present code already offers the reward beside fake scores, and a reward for connecting makes little sense without the means to connect. Hiding the prompt there would also be deterministic, but it would leave the reward stranded.

That points to a simple rule: the connect prompt and its reward depend on the connection and showFBRewardView alone, never on the list. So I take them out of both outer paths and into one helper, SetupConnectViews, called before the list is considered. The reward handling currently exists twice, once per path, with the same "+{0}" format. Having it in one place removes the chance that the two copies drift, and it's the split between the paths that let the connect prompt be forgotten in the first place.

The smallest alternative would be to add the missing toggles to the fake score case and leave everything else standing. It would work, but the method would then have three separate spots deciding the connect prompt and three deciding the reward, and the next situation someone adds could miss one again. Going the other way, I could flatten the whole method into a set of booleans. I prefer to keep the branching on the element count, since it also governs when the collection view is reloaded, and that part is already right.

The invite prompt stays with the list, because it really is the alternative to having rows. With rows it is now hidden for everyone, whether the player is connected or not. Without rows it is set to connected, so a connected player still gets it, while a player with fake scores but an element count of 0 doesn't. That last combination is odd and probably rare, but the present code would leave a stale invite prompt there too.

I also read IsConnected once into a local at the top. At present it is called several times along the way, and the whole point here is that the sub-views agree with each other, so they should all be set from the same answer. The evaluation otherwise stays lazy in the same way: fakeScores is only consulted when the player isn't connected, and so is showFBRewardView.

For the situations that already work, the results need to hold. Connected with rows: connect prompt and reward hidden, list shown and reloaded, invite prompt hidden. Connected without rows: list hidden, invite prompt shown. Not connected with a fakeScores count of 0: list and invite prompt hidden, connect prompt shown, reward by the flag. If showFBRewardView is false in that last case, both the old and the new logic hide the reward view and leave the reward text alone. The null checks stay on every toggle, since a sub-view may be left unassigned.

One visible consequence deserves a check in the scene. If a panel has its connect prompt inactive by default and opens straight into fake scores, the prompt now appears, where before it stayed as the scene had it. That is the wanted result, but the layout should be looked at to make sure the prompt and the list sit together properly. They can already be on screen together today, when a panel that first showed the connect prompt later receives fake scores, so I expect the layout to cope.

The comments need to follow the logic. The one above the outer condition says that otherwise only the connect prompt path runs, which stops being true once that prompt is handled beforehand. The one in the last branch says it shows the connect prompt with its optional reward, and that also has to go. I want the header and the summary on SetupFBViews to state that the result never rests on what was shown before, as that is the property someone changing this code later could break without noticing.

A test should pin transitions more than single states. The useful ones start from connected without rows and from connected with rows, then rerun the setup as not connected with fake scores, and check all four sub-views each time. Starting every sub-view once active and once inactive before a single run would cover the same ground more directly: for given inputs the two runs must end identically. One case with fake scores present and an element count of 0 should check that the invite prompt is hidden, and one with an fbReward of 50 should check that the text reads "+50".

@@ -1,6 +1,7 @@
 /*
  * Switches the leaderboard panel between its list, connect prompt, invite prompt and
- * connect-reward sub-views, based on the Facebook connection and the controller's data. Configure
+ * connect-reward sub-views, based on the Facebook connection and the controller's data. Each setup
+ * sets every assigned sub-view, so none keeps a state left over from an earlier one. Configure
  * wires the controller into the collection view as both data provider and callback subscriber. It
  * then subscribes to login and game context events, which rerun the same view setup; OnDestroy
  * removes those subscriptions. Configure must run before either event fires, because the handlers
@@ -66,44 +67,19 @@
 		}
 		
 		/// <summary>
-		/// Any sub-view reference may be left unassigned, so each toggle is null-checked.
+		/// Sets every sub-view on every path, so the result rests only on the connection and the
+		/// controller's data, never on what was shown before. Any sub-view reference may be left
+		/// unassigned, so each toggle is null-checked.
 		/// </summary>
 		private void SetupFBViews ()
 		{
+			// Read once, so that all sub-views are set for the same connection state.
+			bool connected = FacebookManager.Instance.IsConnected();
+			SetupConnectViews(connected);
 			// The list area is used when the player is connected or when the controller has fake
-			// scores to show; otherwise only the connect prompt path runs.
-			if(FacebookManager.Instance.IsConnected() || _controller.fakeScores.Count > 0) 
+			// scores to show; otherwise both the list and the invite prompt are hidden.
+			if(connected || _controller.fakeScores.Count > 0) 
 			{
-				// A connected player needs neither the connect prompt nor the reward for
-				// connecting.
-				if(FacebookManager.Instance.IsConnected()) 
-				{
-					if(_fbConnectView != null)
-					{
-						_fbConnectView.SetActive (false);
-					}
-					if(_fbRewardView != null) 
-					{
-						_fbRewardView.SetActive(false);
-					}
-				} 
-				else if(_controller.showFBRewardView) 
-				{
-					if(_fbRewardView != null) 
-					{
-						_fbRewardView.SetActive(true);
-					}
-					if(_fbRewardText != null) 
-					{
-						// Shows the reward with a leading plus, so an fbReward of 50 displays
-						// "+50".
-						_fbRewardText.text = string.Format("+{0}", _controller.fbReward);
-					}
-				}
-				else if(_fbRewardView != null) 
-				{
-					_fbRewardView.SetActive(false);
-				}
 				// The cast reaches the element count through the data provider interface. With
 				// rows, the list is shown and reloaded. Without rows, a connected player sees the
 				// invite prompt instead.
@@ -119,7 +95,8 @@
 					{
 						_collectionView.ReloadData();
 					}
-					if(FacebookManager.Instance.IsConnected() && _fbInviteView != null) 
+					// Rows of either kind, real or fake, replace the invite prompt.
+					if(_fbInviteView != null) 
 					{
 						_fbInviteView.SetActive(false);
 					}
@@ -130,43 +107,48 @@
 					{
 						_leaderboardView.SetActive(false);
 					}
-					if(FacebookManager.Instance.IsConnected() && _fbInviteView != null) 
+					// Inviting friends only makes sense for a connected player.
+					if(_fbInviteView != null) 
 					{
-						_fbInviteView.SetActive(true);
+						_fbInviteView.SetActive(connected);
 					}
 				}
 			}
 			else 
 			{
 				// The player is not connected and has no fake scores: hide the list and the invite
-				// prompt, and show the connect prompt with its optional reward.
+				// prompt, which leaves the connect prompt and its optional reward set above.
 				if(_leaderboardView != null) 
 				{
 					_leaderboardView.SetActive(false);
-				}
-				if(_fbConnectView != null)
-				{
-					_fbConnectView.SetActive (true);
 				}
                 if(_fbInviteView != null) 
 				{
                     _fbInviteView.SetActive(false);
                 }
-				if(_controller.showFBRewardView) 
-				{
-					if(_fbRewardView != null) 
-					{
-						_fbRewardView.SetActive(true);
-					}
-					if(_fbRewardText != null) 
-					{
-						_fbRewardText.text = string.Format("+{0}", _controller.fbReward);
-					}
-				}
-				else if(_fbRewardView != null) 
-				{
-					_fbRewardView.SetActive(false);
-				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows the connect prompt to every player who is not connected, with or without fake
+		/// scores, together with the reward when the controller offers one. A connected player
+		/// needs neither, so both are hidden.
+		/// </summary>
+		private void SetupConnectViews (bool connected)
+		{
+			if(_fbConnectView != null)
+			{
+				_fbConnectView.SetActive(!connected);
+			}
+			bool showReward = !connected && _controller.showFBRewardView;
+			if(_fbRewardView != null) 
+			{
+				_fbRewardView.SetActive(showReward);
+			}
+			if(showReward && _fbRewardText != null) 
+			{
+				// Shows the reward with a leading plus, so an fbReward of 50 displays "+50".
+				_fbRewardText.text = string.Format("+{0}", _controller.fbReward);
 			}
 		}
 
